A template parameter only says yes or no to a value. When a rule author types "-5", "3.0" or " 7" for a numeric parameter, or leaves a date blank, the answer is the same bare refusal, and a parameter whose data type is not handled at all answers that way too. Code that shows the refusal cannot say what to correct. We want callers to be able to learn the specific reason a value is refused, and to read which data type the parameter expects. Which values are accepted, and the existing yes/no check, must stay exactly as they are.

Validate hands the value to a private helper, which switches on _eparamdatatype and carries the outcome in a single boolean. That boolean starts as false and becomes true only when a case accepts the value. Everything the switch finds out on the way is lost on return, so the caller gets a refusal with no cause attached.

The loss is greatest for two groups of values. The first is numeric text, because _isNumber is ^\d+$, stricter than most people expect of a number: a sign, a decimal point or a leading space each sinks an otherwise sensible entry. The second is a data type with no case in the switch. There the boolean is never touched, so a parameter that can never accept anything looks exactly like a parameter that was given a bad value.

Loosening the numeric rule would be the tempting shortcut, since "-5" and "3.0" are numbers to most readers. I leave it alone. Whatever consumes a numeric parameter probably relies on getting plain digits, and widening the rule would let new text into rules that are evaluated elsewhere. The gap I want to close is the silence about the refusal, not the refusal itself.

So the helper should compute a reason, and the yes/no answer should be derived from it. I add a public enum, TemplateParamProblem, with None for an accepted value and one member per distinct cause, and a public method FindProblem that returns it. Validate then compares the same result with None. With one switch behind both methods, they cannot drift apart, which a second switch written just for explanations would eventually do.

I prefer an enum to a finished message. A message would fix one wording and one language inside a rules class, and a test or a caller that wants to react to one cause would have to compare sentences. With an enum, the screen that shows the refusal chooses its own words. To word them well it also needs to know what the parameter expects, and _eparamdatatype has no public getter, so I add a DataType property beside the existing ones.

The starting value of the helper matters. Today it starts as false so that an unhandled type fails. The counterpart is to start as UnsupportedDataType, which keeps that refusal and gives it a name of its own. It also means each handled case has to assign a result on both outcomes, so the Boolean case gains an else branch that sets NotBoolean, and the date case picks between None and NotDate.

The numeric case deserves finer detail, so it gets its own helper, __TemplateParam_CheckNumeric. It asks __TemplateParam_IsNumeric first and returns None on success, which keeps the accepting rule in one place. Only after a refusal does it trim the text and look closer: digits once trimmed means SurroundingSpaces, a leading plus or minus means SignNotAllowed, digits around a point means FractionNotAllowed, and the rest is NotNumeric. The trimmed text never leads to acceptance.

Take "-5" on a numeric parameter. At present the pattern finds no match, the boolean becomes false and Validate returns false, with nothing more to learn. With the new code the first check fails the same way, trimming changes nothing, the signed pattern matches, and FindProblem returns SignNotAllowed. Validate still returns false, because that is not None. For " 7" the path stops one step earlier: the trimmed "7" is all digits, so the reason is SurroundingSpaces.

Some values have more than one fault, and only one reason comes back. "-3.0" has both a sign and a fraction; the signed pattern allows an optional decimal part and is tried first, so the answer is SignNotAllowed. Once the sign is gone, "3.0" gives FractionNotAllowed. " -5" reports the sign and not the space, because the trimmed "-5" is not all digits. A set of flags could report everything at once, but it would make every caller handle combinations for little gain.

I treat only a point as the decimal mark. "1,000" could be a thousand or a fraction depending on who typed it, and guessing wrong would mislead the author, so it stays NotNumeric. A trailing point, as in "3.", also lands there, because the decimal pattern wants digits on both sides. Both values are refused today, so only the precision of the explanation is at stake.

Blank input gets its own reason, Empty, since telling someone that nothing is not a date is less useful than saying the value is missing. I decide this once, after the switch, instead of in each case. It applies only when a handled type has already refused the value, so an empty String value is still accepted and an unsupported type still reports itself, whatever the text. A date value of three spaces therefore yields Empty where today it yields just false.

Null needs care because the types differ. A null String passes, and the date check turns a null into a refusal, which now reads as Empty. A null Boolean throws on ToLower, and a null numeric value throws from the regex. I keep both exceptions, since the request is to leave the existing check as it is, and FindProblem shares them. Its documentation says so, so a caller does not expect Empty there.

Existing callers should notice nothing. The UI code builds its parameters with the String type and reads TemplateID, ParamName, DefaultValue and TemplateType; the constructor and those properties keep their signatures, and String values are still all accepted. The helper I rename is private. The comment on _eparamdatatype speaks only of Validate, so I widen it to cover FindProblem as well.

Tests should pin the pairing as much as the reasons: for each handled type, a set of good and bad values where Validate is true exactly when FindProblem gives None. On top of that I would fix "-5", "3.0", " 7", "abc" and "" for Numeric, "yes" for Boolean, blank and null for Date, and null for String. Null for Boolean and Numeric should still throw from both methods. If the data type enum has a member outside the four handled ones, which still has to be checked, it should give UnsupportedDataType even for an empty value.

@@ -4,6 +4,39 @@
     using System.Text.RegularExpressions;
 
     using Jallavik.Cms.Common;
+
+    /// <summary>
+    /// Lists the reasons for which a template parameter refuses a value
+    /// </summary>
+    public enum TemplateParamProblem
+    {
+        /// <summary>The value is accepted</summary>
+        None,
+
+        /// <summary>The value is missing or blank although the data type needs one</summary>
+        Empty,
+
+        /// <summary>The value is neither "true" nor "false"</summary>
+        NotBoolean,
+
+        /// <summary>The value cannot be read as a date</summary>
+        NotDate,
+
+        /// <summary>The value is not made of digits, for none of the closer reasons below</summary>
+        NotNumeric,
+
+        /// <summary>The value is a number but has white space around it</summary>
+        SurroundingSpaces,
+
+        /// <summary>The value is a number but starts with a plus or minus sign</summary>
+        SignNotAllowed,
+
+        /// <summary>The value is a number but has a decimal part</summary>
+        FractionNotAllowed,
+
+        /// <summary>The data type of the parameter has no rule, so every value is refused</summary>
+        UnsupportedDataType
+    }
 
     /// <summary>
     /// Represents the TemplateParam class
@@ -18,12 +51,22 @@
         /// </summary>
         private Regex _isNumber = new Regex(@"^\d+$");
 
+        /// <summary>
+        /// Recognises a refused number that has a sign, with or without a decimal part: "-5", "+3.0".
+        /// </summary>
+        private Regex _isSignedNumber = new Regex(@"^[+-]\d+(\.\d+)?$");
+
+        /// <summary>
+        /// Recognises a refused number that has a decimal part but no sign: "3.0".
+        /// </summary>
+        private Regex _isDecimalNumber = new Regex(@"^\d+\.\d+$");
+
         private long _templateid;
         private string _paramname = "";
         private string _sdefaultvalue = "";
         /// <summary>
-        /// Decides which rule Validate applies; Boolean, Date, Numeric and String are the types
-        /// handled.
+        /// Decides which rule Validate and FindProblem apply; Boolean, Date, Numeric and String
+        /// are the types handled.
         /// </summary>
         private EkEnumeration.CustomAttributeValueTypes _eparamdatatype;
         private EkEnumeration.RuleTemplateType _etemplatetype;
@@ -87,6 +130,17 @@
         }
 
         /// <summary>
+        /// Gets the data type that values are checked against
+        /// </summary>
+        public EkEnumeration.CustomAttributeValueTypes DataType
+        {
+            get
+            {
+                return (_eparamdatatype);
+            }
+        }
+
+        /// <summary>
         /// Gets the template type
         /// </summary>
         public EkEnumeration.RuleTemplateType TemplateType
@@ -108,7 +162,18 @@
         /// <returns>True (or) False</returns>
         public bool Validate(string svalue)
         {
-            return (__TemplateParam_Validate(svalue));
+            return (__TemplateParam_FindProblem(svalue) == TemplateParamProblem.None);
+        }
+
+        /// <summary>
+        /// Finds the reason for which Validate refuses the value. A null value throws for the
+        /// Boolean and Numeric data types, as it does in Validate.
+        /// </summary>
+        /// <param name="svalue">Value</param>
+        /// <returns>The reason, or None when the value is accepted</returns>
+        public TemplateParamProblem FindProblem(string svalue)
+        {
+            return (__TemplateParam_FindProblem(svalue));
         }
 
         #endregion
@@ -118,14 +183,14 @@
         #region Validation
 
         /// <summary>
-        /// Validates the param value according to type
+        /// Checks the param value according to type
         /// </summary>
         /// <param name="svalue">Value</param>
-        /// <returns>True (or) False</returns>
-        private bool __TemplateParam_Validate(string svalue)
-        {
-            // Starts false so that any data type without a case below fails validation.
-            bool bValidated = false;
+        /// <returns>The reason for refusing the value, or None when it is accepted</returns>
+        private TemplateParamProblem __TemplateParam_FindProblem(string svalue)
+        {
+            // Starts as unsupported so that any data type without a case below fails validation.
+            TemplateParamProblem eproblem = TemplateParamProblem.UnsupportedDataType;
 
             switch (_eparamdatatype)
             {
@@ -134,7 +199,11 @@
                     // passes, while "1" and "yes" fail. A null value throws.
                     if (svalue.ToLower().Trim() == "true" || svalue.ToLower().Trim() == "false")
                     {
-                        bValidated = true;
+                        eproblem = TemplateParamProblem.None;
+                    }
+                    else
+                    {
+                        eproblem = TemplateParamProblem.NotBoolean;
                     }
                     break;
 
@@ -142,20 +211,29 @@
                     // Uses DateTime.Parse under the current culture, so whether a value like
                     // "03/04/2020" passes and what date it means depend on the server's culture
                     // settings.
-                    bValidated = __TemplateParam_IsDate(svalue);
+                    eproblem = __TemplateParam_IsDate(svalue) ? TemplateParamProblem.None : TemplateParamProblem.NotDate;
                     break;
 
                 case EkEnumeration.CustomAttributeValueTypes.Numeric:
-                    bValidated = __TemplateParam_IsNumeric(svalue);
+                    eproblem = __TemplateParam_CheckNumeric(svalue);
                     break;
 
                 case EkEnumeration.CustomAttributeValueTypes.String:
                     // Any text passes, including empty or null.
-                    bValidated = true;
+                    eproblem = TemplateParamProblem.None;
                     break;
             }
 
-            return bValidated;
+            // For a refused value, being blank is a clearer reason than breaking the rule of the
+            // type. An unsupported type keeps its own reason, as no value would help there.
+            if (eproblem != TemplateParamProblem.None
+                && eproblem != TemplateParamProblem.UnsupportedDataType
+                && (svalue == null || svalue.Trim().Length == 0))
+            {
+                eproblem = TemplateParamProblem.Empty;
+            }
+
+            return eproblem;
         }
 
         /// <summary>
@@ -172,6 +250,39 @@
         }
 
         /// <summary>
+        /// Finds the reason for which a value is not a valid number.
+        /// </summary>
+        /// <param name="svalue">Parameter value</param>
+        /// <returns>The reason, or None when the value is a valid number.</returns>
+        private TemplateParamProblem __TemplateParam_CheckNumeric(string svalue)
+        {
+            if (__TemplateParam_IsNumeric(svalue))
+            {
+                return TemplateParamProblem.None;
+            }
+
+            // The value is already refused here; the trimmed text only helps to pick the reason.
+            string strimmed = svalue.Trim();
+
+            if (__TemplateParam_IsNumeric(strimmed))
+            {
+                return TemplateParamProblem.SurroundingSpaces;
+            }
+
+            if (_isSignedNumber.IsMatch(strimmed))
+            {
+                return TemplateParamProblem.SignNotAllowed;
+            }
+
+            if (_isDecimalNumber.IsMatch(strimmed))
+            {
+                return TemplateParamProblem.FractionNotAllowed;
+            }
+
+            return TemplateParamProblem.NotNumeric;
+        }
+
+        /// <summary>
         /// Checks whether the parameter date is valid or not.
         /// </summary>
         /// <param name="sdate">Parameter date</param>
